The level-select screen lets the player start any of the eight levels in a group at any time. The saved star counts are only drawn as stars, so a level the player has never reached can be opened just as easily as one they have already cleared. There is no sense of progression.

A level should stay locked until the level before it in the same group has at least one star. The first level of each group is always open. A locked button should look disabled and ignore taps. There should be an inspector switch to turn the locking off for testing.

Start loads the saved progress into bolumler and then walks the eight levels of the current group. The walk uses j from 0 to 7, the group number grup taken from Constants.Instance, and jj as the one-based suffix for object names. For each level it reads the saved star count into deger and fills up to three star images. That is all the saved data is used for. The buttons Button1 to Button8 are only positioned and sized earlier in Start. Nothing ever looks at whether a button should be usable. So a fresh save, where every count is 0, still shows eight equally clickable buttons.

The information needed to lock levels is already in memory when the loop runs. bolumler holds the star count per slot, and the loop addresses the current level's slot through sira. The rule I want is simple. Level j + 1 of a group is open if j is 0. Otherwise it is open if the slot just before it has a count above 0. That slot is (grup - 1) * 8 + j - 1, which is probably the same formula the loop uses for sira, shifted back by one.

I am keeping the rule inside the group. The alternative is to chain across groups, so that the first level of group 2 would depend on the last level of group 1. That would lock a whole group as soon as the player picks it from whatever screen sets Constants.Instance.grup. That screen probably has its own idea of which groups are reachable, and this component should not override it. Making the first level of every group open keeps this screen consistent with that choice.

I will put the rule in its own small method that takes grup and j, rather than inlining it in the loop. The loop stays readable, and a test can ask directly whether a slot is open without inspecting buttons. The method is public for that reason.

The method also honours a new public bool that defaults to true. When it is false, every level reports open. That is the inspector switch the task asks for, so designers can jump to any level while building them.

The method returns false when bolumler is missing or the previous index falls outside it. Inside Start this cannot happen for valid groups, because the loop has already read bolumler at the current slot without failing. The check only matters for callers that ask before Start has run, or that pass a group whose previous slot falls outside bolumler.

Applying the lock means setting interactable on the Button component of "Button" + jj. A non-interactable Unity button does not raise onClick, and its colour transition shows it greyed out. The component is probably wired with onClick calls to ClickButton1 to ClickButton8, since the scene setup code adds it and collects those eight methods as UnityActions for the buttons. Disabling the Button therefore stops taps without touching the click handlers.

I am deliberately not adding guards inside the eight ClickButton methods. Code that calls them directly, such as scene setup or tests, keeps getting exactly the scene load it gets today. Adding a guard would also mean editing eight near-identical methods for no gain on the UI path. I will say this in the comment above ClickButton1, so nobody assumes the methods enforce the lock themselves.

To make a locked level obvious beyond the button tint, the number label "Text" + jj takes a configurable grey, exposed as a public Color. I fetch the label's Text component and only recolour it if one is found. These labels are UI objects, but they might use a different text component, and a null there should not break the rest of Start. Open levels are left exactly as the scene set them, so nothing changes for them. I also record each level's state in an eight-slot bool array so the result of the pass is kept alongside the other per-level scratch fields.

Two examples. On a first run kayit.txt is created with 48 zeros, so bolumler[0..47] are all 0. With grup = 1, today all eight buttons are clickable and show empty stars. With the change, j = 0 is open because it is first. j = 1 checks slot 0, which is 0, so it is locked, and likewise up to j = 7. Only Button1 responds and Text2 to Text8 turn grey.

In the second example, grup = 1 and the first slots hold 3, 1, 0, 0. Button1 is open. Button2 is open because slot 0 is 3, and Button3 is open because slot 1 is 1. Button4 is locked because slot 2 is 0, and so are Buttons 5 to 8, since their predecessors are all 0. With grup = 2, Button1 of that group reads no slot at all and is open even if slot 7 is 0.

Edge cases: the lock is computed once in Start, like the stars. If durum_kaydet resets the save while this screen is shown, the buttons keep their old state until the scene is loaded again. That matches how the stars already behave. A count of 1 is enough to unlock the next level, because the test is greater than 0, in line with how the loop treats one star as a fill.

A test should pin down several things: on an all-zero save only the first level of a group is open, a single star in slot n opens slot n + 1 and nothing further, and turning the switch off opens all eight. The file's header comment and the comment above the loop also need to mention the locking.

@@ -2,7 +2,8 @@
  * Lays out a level-select screen of eight buttons in two rows of four, sized from the screen
  * width, each with three star images and a number label. Start then makes sure rekor.txt and
  * kayit.txt exist under Application.persistentDataPath. It reads 48 integers from kayit.txt into
- * bolumler and fills the stars for the eight levels of the group in Constants.Instance.grup. Click
+ * bolumler and fills the stars for the eight levels of the group in Constants.Instance.grup, and
+ * disables the buttons of levels whose predecessor in the group has no star yet. Click
  * handlers write level-start state into Constants.Instance and load a scene named from the group
  * and level. A status string from the file methods reaches OnGUI through pdpResult and yazi,
  * centred with a width estimated from harfgenislikleri.
@@ -80,6 +81,20 @@
     /// </summary>
     int deger;
     int sira;
+    /// <summary>
+    /// Whether each of the eight levels of the current group is open, filled by the loop in Start;
+    /// index 0 belongs to Button1.
+    /// </summary>
+    bool[] acik = new bool[8];
+    /// <summary>
+    /// When true, a level opens only after the level before it in the same group has a star; set
+    /// it to false to leave every button usable, for example while testing levels.
+    /// </summary>
+    public bool ilerlemekilidi = true;
+    /// <summary>
+    /// Colour given to the number label of a locked level.
+    /// </summary>
+    public Color kilitlirenk = new Color(0.5f, 0.5f, 0.5f, 1f);
     string yazi;
     /// <summary>
     /// Scratch values for yazi_ayarlari: the width of one character, the summed width, the
@@ -338,7 +353,8 @@
         int grup = Constants.Instance.grup;
         // Every star is first reset to the empty sprite and then filled in order. A count of 2
         // fills the first two and leaves the third empty, and any count of 3 or more fills all
-        // three.
+        // three. The same pass decides whether each level is open and disables the button of a
+        // locked one.
         for (int j=0; j<8; j++)
         {
             string jj = (j + 1).ToString();
@@ -367,6 +383,20 @@
             {
                 yildiz3.GetComponent<Image>().sprite = renderer2.sprite;
             }
+            // A locked level keeps the stars drawn above; its button no longer raises its click
+            // event and its number takes kilitlirenk. Open levels are left as the scene made them.
+            acik[j] = bolum_acik(grup, j);
+            butonx = GameObject.Find("Button" + jj);
+            butonx.GetComponent<Button>().interactable = acik[j];
+            if (!acik[j])
+            {
+                bolumnotext = GameObject.Find("Text" + jj);
+                Text bolumno = bolumnotext.GetComponent<Text>();
+                if (bolumno != null)
+                {
+                    bolumno.color = kilitlirenk;
+                }
+            }
         }
         // pdpResult holds readFile's status here, which is an empty string after a successful
         // read.
@@ -412,6 +442,25 @@
             fontorani = 1.37f;
         }
         yazigenisligi = (int)(yazigen / fontorani);
+    }
+
+    /// <summary>
+    /// Tells whether level j + 1 of group grup can be started: the first level of every group is
+    /// always open, and any other level opens once the level before it has at least one saved
+    /// star. With ilerlemekilidi off every level is open. A slot outside bolumler counts as locked.
+    /// </summary>
+    public bool bolum_acik(int grup, int j)
+    {
+        if (!ilerlemekilidi || j <= 0)
+        {
+            return true;
+        }
+        int onceki = (grup - 1) * 8 + j - 1;
+        if (bolumler == null || onceki < 0 || onceki >= bolumler.Length)
+        {
+            return false;
+        }
+        return bolumler[onceki] > 0;
     }
 
     /// <summary>
@@ -519,7 +568,8 @@
     /// <summary>
     /// Resets the shared level state in Constants.Instance and loads the scene "level" + group +
     /// level number, so group 2 gives level21. ClickButton2 to ClickButton8 differ only in that
-    /// number, and a group of 10 or more gives longer names such as level101.
+    /// number, and a group of 10 or more gives longer names such as level101. A locked level only
+    /// has its button disabled in Start; calling these methods directly still loads the scene.
     /// </summary>
     public void ClickButton1()
     {
